The lookups for medium-voltage and low-voltage units, their fields and their switches only accept the stored NUMMER. The transformer lookup instead takes a 1-based position among the station's transformers. A caller that knows only "the second field of this unit" therefore gets nothing, or the wrong entry, as soon as the stored numbers have gaps or do not start at 1. Callers should be able to ask for these six lookups by position as well, per call, with a stable result when numbers repeat. Existing calls must keep matching the stored NUMMER exactly as today.

The six lookups HoleIdMSA, HoleIdNSA, HoleIdMSF, HoleIdNSF, HoleIdMSS and HoleIdNSS take a parent ID and a Nummer, and they treat Nummer as the value stored in the NUMMER column. HoleIdTrafo has the same shape of signature, yet its summary says that Nummer is a 1-based position among the station's transformers ordered by NUMMER. So the same parameter name carries two meanings, and for units, fields and switches only one of them can be had.

That matters whenever the stored numbers are not a clean run from 1. A form that counts entries, first unit, second unit, third unit, works for transformers but not for units. The caller also gets little warning: the summary of HoleIdMSA says that a missing match returns true and leaves IdAnlage as it was passed in, so a position mistaken for a number looks like an empty station, or quietly hits a different unit.

Take a station whose medium-voltage units have the stored NUMMER 2, 5 and 7. Today HoleIdMSA with Nummer 1 finds nothing, returns true and leaves IdAnlage alone. With Nummer 2 it gives the unit stored as 2, which is the first one by position. A caller that means the second unit wants the one stored as 5 and has no way to express that except by knowing the 5 beforehand.

I want the choice to sit with the call, so each of the six methods gets a trailing optional parameter NachPosition that defaults to false. A call that passes three arguments still compiles and still goes to the query it uses now, because the existing SQL text remains the other branch of the conditional. With NachPosition set to true in the example, Nummer 1 gives the unit stored as 2, Nummer 2 gives the one stored as 5, and Nummer 4 finds no row.

Switching the six methods over to positions for everyone would make them uniform with the transformer lookup, but it would change answers for callers that rightly pass stored numbers. In the example, Nummer 5 finds a unit today and would find none afterwards. A second set of six methods would avoid that too, but each would repeat the query call, the error branch, the empty branch and the reader handling just to vary one statement. The flag keeps that handling in one place per lookup.

The position query has the same structure in all six cases: a child table, its parent table, the column that links them, the parent ID and the position. I therefore build it in one helper, SqlNachPosition, rather than writing six near-identical common table expressions. The table and column names come from literals in the six methods, while the parent ID goes through SqlWert and is quoted, the same treatment the comment in HoleIdMSA describes for the station ID. The position is an int and goes in unquoted.

Inside the helper the rows are first limited to the one parent and then numbered with ROW_NUMBER. Because only one parent's children are left at that point, no PARTITION BY is needed, and numbering starts at 1 for each lookup. The outer SELECT keeps the row whose RN equals the requested position and returns a column called ID_GUID, which is the name HoleIdMSA reads from m_DBTemp.Reader. The other five probably read the same column, since their present queries select ID_GUID as well.

I join the parent table instead of filtering on the link column directly. The present comments make a point of this: a unit with no matching station row is never returned, and a medium-voltage field ID yields no low-voltage switches. An inner join with the filter on the parent's ID_GUID keeps both statements true for positions. If I dropped the join, a child whose parent row is gone could be found by position but not by number, which would be a strange difference between two modes of one method.

Repeated numbers need a decision. The comment in HoleIdMSA already admits that when several units of a station share a NUMMER, the one returned depends on the row order the database supplies. For positions that would be worse: with ordering by NUMMER alone, two separate calls for positions 1 and 2 could number the tied rows differently and return the same unit twice. So I order by NUMMER and then by ID_GUID. If a field holds two switches that both carry NUMMER 1, positions 1 and 2 then always give two different switches in the same order, whereas Nummer 2 today finds neither of them.

That tie-break uses whatever sort order the database has for ID_GUID. It has no meaning for the user, but it is repeatable, which is all that is needed here. I leave the lookup by stored number without an added ordering, because which tied row it returns today is something a caller may have come to rely on, and changing it is not part of this need.

Positions outside the range need no special handling. Position 0, a negative one, or one beyond the last entry simply matches no RN, so the query succeeds with no rows and takes the path for an empty result. For HoleIdMSA its summary defines this: true is returned and IdAnlage stays as passed. A caller that wants to distinguish this case still has to preset the variable, exactly as for a stored number that does not exist.

Some comments would become untrue and have to move with the code. The six summaries must say what Nummer means in each mode. The remark in HoleIdMSA about several units sharing a NUMMER applies only to the lookup by stored number, since a position identifies one row. The summary of HoleIdTrafo contrasts itself with the unit lookups as though those never took a position, so it has to say that they do so only on request while the transformer lookup always does.

On compatibility, an optional parameter at the end is harmless for ordinary calls, but it would break a place that hands one of these methods over as a delegate with the three-parameter shape. The methods are private to the form class, so any such use would be in another part of the same class. I consider that unlikely, but it is worth a quick search. SqlWert, which other parts of the class use to escape IDs and a data source name, keeps its signature and behaviour.

A test against a small database should pin three things. With stored numbers 2, 5 and 7, the default call with 2 returns the unit stored as 2 and the call by position with 2 returns the one stored as 5. With two children sharing a NUMMER, positions 1 and 2 return different IDs and do so repeatedly. And a position past the end returns true with the passed-in ID untouched. Running the first case for each of the six lookups also catches a wrong table or link column name, which is the most likely slip in this kind of change.

@@ -108,12 +108,53 @@
 
 
         /// <summary>
+        /// Builds the query for a lookup by position. The rows of Tabelle that belong to the parent
+        /// IdEltern are numbered from 1 upwards in the order of their stored NUMMER, and the
+        /// ID_GUID of the row at Position is selected. For example, with stored NUMMER 2, 5 and 7,
+        /// Position = 2 selects the row with NUMMER 5. Tabelle, ElternTabelle and ElternSpalte are
+        /// fixed names supplied by the lookup methods below.
+        /// </summary>
+        private static string SqlNachPosition(
+            string Tabelle,
+            string ElternTabelle,
+            string ElternSpalte,
+            string IdEltern,
+            int Position)
+        {
+            // The join keeps rows without an existing parent out, as in the lookups by stored
+            // NUMMER. ID_GUID as second sort key gives rows with the same NUMMER a fixed order, so
+            // two calls with different positions never return the same row.
+            return $@"
+WITH
+V_POSITION AS
+(
+SELECT
+  k.ID_GUID,
+  ROW_NUMBER() OVER (ORDER BY k.NUMMER, k.ID_GUID) AS RN
+FROM
+  {Tabelle} k
+  INNER JOIN {ElternTabelle} e ON e.ID_GUID = k.{ElternSpalte}
+WHERE
+  e.ID_GUID = '{SqlWert(IdEltern)}'
+)
+
+SELECT
+  ID_GUID
+FROM
+  V_POSITION
+WHERE
+  RN = {Position}
+";
+        }
+
+        /// <summary>
         /// Finds the MSA of station IdStation whose stored NUMMER equals Nummer and writes its
-        /// ID_GUID into IdAnlage. Returns false only when the query fails. With no match it returns
-        /// true and leaves IdAnlage as the caller passed it, so the caller must preset it to tell
-        /// the two cases apart.
-        /// </summary>
-        private bool HoleIdMSA(string IdStation, int Nummer, ref string IdAnlage)
+        /// ID_GUID into IdAnlage. With NachPosition set, Nummer is instead the 1-based position
+        /// among the station's MSAs ordered by NUMMER. Returns false only when the query fails.
+        /// With no match it returns true and leaves IdAnlage as the caller passed it, so the caller
+        /// must preset it to tell the two cases apart.
+        /// </summary>
+        private bool HoleIdMSA(string IdStation, int Nummer, ref string IdAnlage, bool NachPosition = false)
         {
             if (m_Log != null)
             {
@@ -121,9 +162,11 @@
             }
 
             // Nummer is an int, so it goes in unquoted, while the station ID is escaped and
-            // quoted. Because the WHERE tests the joined station's ID_GUID, an MSA with no
+            // quoted. Because both queries test the joined station's ID_GUID, an MSA with no
             // matching station row is never returned.
-            string sql = $@"
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_MSA", "T_STROM_STATIONEN", "ID_STATION", IdStation, Nummer)
+                : $@"
 SELECT
   msa.ID_GUID
 FROM
@@ -165,8 +208,9 @@
                 return true;
             }
 
-            // Only the first row is read. If several MSAs of one station share the same NUMMER,
-            // the one returned depends on the row order the database supplies.
+            // Only the first row is read. A position matches one row at most. If several MSAs of
+            // one station share the same NUMMER, a lookup by stored NUMMER returns the one that
+            // the database supplies first.
             if (m_DBTemp.Reader.Read())
             {
                 IdAnlage = m_DBTemp.Reader["ID_GUID"].ToString();
@@ -186,16 +230,19 @@
 
         /// <summary>
         /// Same pattern as HoleIdMSA, but reads the NSA table: matches the stored NUMMER for the
-        /// station and leaves IdAnlage unchanged when nothing matches.
-        /// </summary>
-        private bool HoleIdNSA(string IdStation, int Nummer, ref string IdAnlage)
+        /// station, or with NachPosition set the 1-based position among the station's NSAs, and
+        /// leaves IdAnlage unchanged when nothing matches.
+        /// </summary>
+        private bool HoleIdNSA(string IdStation, int Nummer, ref string IdAnlage, bool NachPosition = false)
         {
             if (m_Log != null)
             {
                 m_Log.Eintrag(Log.Wichtigkeit.Anfangsmeldung, $"  START:\t- ID NSA HOLEN -");
             }
 
-            string sql = $@"
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_NSA", "T_STROM_STATIONEN", "ID_STATION", IdStation, Nummer)
+                : $@"
 SELECT
   nsa.ID_GUID
 FROM
@@ -251,9 +298,10 @@
         }
 
         /// <summary>
-        /// Unlike the MSA/NSA lookups, Nummer here is a 1-based position among the station's
-        /// transformers ordered by NUMMER, not the stored NUMMER itself. Returns false only on
-        /// query failure, and IdTrafo is written only when a row is found.
+        /// Unlike the MSA/NSA lookups, which take a position only with NachPosition set, Nummer
+        /// here is always a 1-based position among the station's transformers ordered by NUMMER,
+        /// not the stored NUMMER itself. Returns false only on query failure, and IdTrafo is
+        /// written only when a row is found.
         /// </summary>
         private bool HoleIdTrafo(string IdStation, int Nummer, ref string IdTrafo)
         {
@@ -378,18 +426,21 @@
         /// <summary>
         /// IdAnlage is an MSA ID_GUID, such as the one HoleIdMSA returns. This finds that unit's
         /// field with stored NUMMER equal to Nummer and writes it into IdFeld, which is left
-        /// unchanged when nothing matches.
-        /// </summary>
-        private bool HoleIdMSF(string IdAnlage, int Nummer, ref string IdFeld)
+        /// unchanged when nothing matches. With NachPosition set, Nummer is the 1-based position
+        /// among the unit's fields ordered by NUMMER.
+        /// </summary>
+        private bool HoleIdMSF(string IdAnlage, int Nummer, ref string IdFeld, bool NachPosition = false)
         {
             if (m_Log != null)
             {
                 m_Log.Eintrag(Log.Wichtigkeit.Anfangsmeldung, $"  START:\t- ID MSF HOLEN -");
             }
 
-            // Filtering on msa.ID_GUID limits results to fields whose ID_MSA points at an existing
-            // MSA row with that ID.
-            string sql = $@"
+            // Filtering on the joined MSA's ID_GUID limits results in both queries to fields whose
+            // ID_MSA points at an existing MSA row with that ID.
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_MSA_FELDER", "T_STROM_STATIONEN_MSA", "ID_MSA", IdAnlage, Nummer)
+                : $@"
 SELECT
   msf.ID_GUID
 FROM
@@ -447,9 +498,10 @@
 
         /// <summary>
         /// Low-voltage counterpart of HoleIdMSF: IdAnlage is an NSA ID_GUID, for example from
-        /// HoleIdNSA, and Nummer is matched against the stored field NUMMER.
-        /// </summary>
-        private bool HoleIdNSF(string IdAnlage, int Nummer, ref string IdFeld)
+        /// HoleIdNSA, and Nummer is matched against the stored field NUMMER, or with NachPosition
+        /// set against the 1-based position among the unit's fields ordered by NUMMER.
+        /// </summary>
+        private bool HoleIdNSF(string IdAnlage, int Nummer, ref string IdFeld, bool NachPosition = false)
         {
             if (m_Log != null)
             {
@@ -458,7 +510,9 @@
 
             // Fields are reached through ID_NSA, so an MSA ID passed here matches nothing and the
             // method still returns true.
-            string sql = $@"
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_NSA_FELDER", "T_STROM_STATIONEN_NSA", "ID_NSA", IdAnlage, Nummer)
+                : $@"
 SELECT
   nsf.ID_GUID
 FROM
@@ -516,9 +570,10 @@
         /// <summary>
         /// IdFeld is a medium-voltage field ID_GUID, for example from HoleIdMSF. This returns the
         /// switch in that field whose stored NUMMER equals Nummer, through IdSchalter, which is
-        /// left unchanged when nothing matches.
-        /// </summary>
-        private bool HoleIdMSS(string IdFeld, int Nummer, ref string IdSchalter)
+        /// left unchanged when nothing matches. With NachPosition set, Nummer is the 1-based
+        /// position among the field's switches ordered by NUMMER.
+        /// </summary>
+        private bool HoleIdMSS(string IdFeld, int Nummer, ref string IdSchalter, bool NachPosition = false)
         {
             if (m_Log != null)
             {
@@ -527,7 +582,9 @@
 
             // The join goes through T_STROM_STATIONEN_MSA_FELDER, so only switches hanging on an
             // existing medium-voltage field are found.
-            string sql = $@"
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_MSS", "T_STROM_STATIONEN_MSA_FELDER", "ID_FELD", IdFeld, Nummer)
+                : $@"
 SELECT
   mss.ID_GUID
 FROM
@@ -668,9 +725,10 @@
 
         /// <summary>
         /// Low-voltage counterpart of HoleIdMSS: IdFeld is an NSA field ID_GUID, for example from
-        /// HoleIdNSF, and Nummer is matched against the stored switch NUMMER.
-        /// </summary>
-        private bool HoleIdNSS(string IdFeld, int Nummer, ref string IdSchalter)
+        /// HoleIdNSF, and Nummer is matched against the stored switch NUMMER, or with NachPosition
+        /// set against the 1-based position among the field's switches ordered by NUMMER.
+        /// </summary>
+        private bool HoleIdNSS(string IdFeld, int Nummer, ref string IdSchalter, bool NachPosition = false)
         {
             if (m_Log != null)
             {
@@ -679,7 +737,9 @@
 
             // Switches are reached only through T_STROM_STATIONEN_NSA_FELDER, so a medium-voltage
             // field ID yields no rows.
-            string sql = $@"
+            string sql = NachPosition
+                ? SqlNachPosition("T_STROM_STATIONEN_NSS", "T_STROM_STATIONEN_NSA_FELDER", "ID_FELD", IdFeld, Nummer)
+                : $@"
 SELECT
   nss.ID_GUID
 FROM
